`CalculateHdr` takes a starting porosity but may replace it several times before it returns, and it hands back only the thickness. A caller who shows or checks the calculation cannot tell which porosity the thickness rests on. Nor can they see when the thickness has come out below the very grade whose porosity was used, so that the two disagree.

Let callers of the calculator obtain, along with the thickness, the porosity actually used and how it relates to the result: starting value kept, in line with its grade, or taken for a higher one. The existing call must keep its signature and results.

`CalculateHdr` receives `porosity` by value and computes a first thickness from it. It then goes through `blockyThicknessGrades`, which holds 10, 20, 30, 40 and 50. On each pass where the result is not below the current grade, it overwrites `porosity` with what `PoreFillingFactor` gives for that grade plus one, and computes the thickness again. Only the thickness leaves the method, so the porosity that produced it is lost as soon as the method returns.

That matters because the starting value and the final value can be far apart. Someone who prints the inputs next to the result shows a porosity that does not reproduce the thickness. The caller could invert the formula to recover it, but that means repeating the expression with its 1000.0, 0.3 and 100.0 outside the calculator, which is a poor place for it.

There is a second, less obvious point. The new porosity is looked up just above the grade that the previous result reached, but the recomputed result can land below that grade. The walk does not go back; it compares the result only with the next grade and returns it. The thickness then rests on a porosity meant for a thicker layer. I don't want to alter that rule here, since the numbers would shift for everyone, but the caller should be able to see when it happens.

Zone_IV shows it well, because the comment in the loop says its porosity becomes 0. Take intensity 80, ramp 1, q 0 and porosity 0.3. The first result is 0.08 / 0.7 · 100, about 11.43, which is not below 10. The porosity becomes 0 and the result becomes 8, which is below 20 and is returned. Today the caller gets 8 and nothing else. With the new overload it gets 8, a used porosity of 0, and `HigherGrade`, because 8 is below the grade of 10 for which the porosity was looked up.

Two neighbouring inputs give the other outcomes. With intensity 50 and the rest unchanged, the first result is about 7.14, which is below 10 at once, so the caller's 0.3 stands and the basis is `Starting`. With intensity 150 the first result is about 21.43, the pass at grade 10 turns it into 15, and 15 is returned at grade 20. Here the used porosity is 0 and the basis is `MatchingGrade`. The thicknesses 7.14 and 15 are what the present method returns too.

I choose an overload with two `out` parameters over a change to the existing method. The existing one is an `override`, so its signature belongs to `DrainingCalculator` and has to stay. It becomes a one-line call that discards the extra values, which leaves a single walk through the grades rather than two copies that could drift apart. Storing the last porosity in a property would be the other route, but then a result and its porosity could be mixed up between two calls on the same object. Values returned by the call itself don't have that problem.

For the relation I prefer a small enum to a flag. A boolean could say whether result and porosity agree, but it would merge the case where the caller's own value was kept with the case where a looked-up value fits. Comparing the used porosity with the starting one does not separate them reliably either, since a lookup may happen to return the same number. Three named outcomes cover it. No "lower grade" outcome is needed: a result that reaches the next grade triggers another lookup, and after 50 there is no further grade to reach.

The bookkeeping is light. Before the loop, both outputs are set to the starting porosity and `Starting`, which also satisfies the compiler for an early return. After each recomputation they are set again, and the comparison uses the grade of that same pass. The test is a strict `result < blockyThicknessGrades[i]`, in step with the walk, where a result equal to a grade counts as having reached it.

Degenerate input keeps its present outcome. A ramp of 0 with a positive intensity still yields an infinite thickness, and since infinity is below no grade the basis ends as `MatchingGrade`. A NaN result also compares as not below, so it ends there too. I word the enum's description as "not below that grade" so that it stays literally true, and I don't add an exception where there is none now. The file's opening comment and the one on the grades should mention the new report.

Tests should pin the three Zone_IV inputs above with thickness, porosity and basis, and check that the five-argument call returns the same thickness for each. One more case should run past 50, for instance intensity 600 in Zone_IV, which gives 60 with porosity 0 and `MatchingGrade`. The overload lives on this class only, so code that holds the calculator as a `DrainingCalculator` probably has to use the concrete type to reach it; that still has to be checked where it is wanted.

@@ -4,8 +4,9 @@
  * terrain type into a row through GetZoneIx and ground type into a column, and throw
  * ArgumentException when either index is missing. The class keeps no instance state, and none of
  * its methods writes the static tables. CalculateHdr calls PoreFillingFactor repeatedly to refine
- * a porosity until its result falls below a grade. FakeLinked ground is looked up as a substitute
- * type, which differs between methods.
+ * a porosity until its result falls below a grade; one overload also reports the porosity the
+ * result rests on. FakeLinked ground is looked up as a substitute type, which differs between
+ * methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,29 @@
 {
     class DrainageFactorCalculator : DrainingCalculator
     {
+        /// <summary>
+        /// Tells how the porosity behind a CalculateHdr result relates to that result.
+        /// </summary>
+        public enum HdrPorosityBasis
+        {
+            /// <summary>
+            /// The starting porosity passed by the caller was kept; no grade was reached.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The porosity was looked up just above a grade, and the result is not below that
+            /// grade.
+            /// </summary>
+            MatchingGrade,
+
+            /// <summary>
+            /// The porosity was looked up just above a grade, but the result came out below that
+            /// grade.
+            /// </summary>
+            HigherGrade
+        }
+
         /// <summary>
         /// Has seven rows indexed by GetZoneIx; PikeFactor reads columns 0–1, and
         /// HydrologicalSuppliesFactor reads columns 2–3.
@@ -43,7 +67,8 @@
         private static double[] sandLoams = new[] {0.40, 0.36, 0.32, 0.28 };
         /// <summary>
         /// Grades that CalculateHdr walks in order, returning as soon as its result is below the
-        /// current one.
+        /// current one. HdrPorosityBasis relates that result to the grade its porosity was looked
+        /// up for.
         /// </summary>
         private static int[] blockyThicknessGrades = new[] { 10, 20, 30, 40, 50 };
 
@@ -686,7 +711,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double CalculateHdr(Zone roadBedZone, double intensity, double ramp, double q, double porosity)
         {
+            return CalculateHdr(roadBedZone, intensity, ramp, q, porosity, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the same thickness as the shorter overload and also reports what it rests on:
+        /// usedPorosity is the porosity of the last computation, and basis tells whether that is
+        /// the starting value or one looked up for a grade that the result does or does not reach.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double CalculateHdr(Zone roadBedZone, double intensity, double ramp, double q, double porosity, out double usedPorosity, out HdrPorosityBasis basis)
+        {
             double result = (intensity / (1000.0 * ramp) + 0.3 * q) / (1.0 - porosity) * 100.0;
+
+            // Stands when the first result is already below the lowest grade.
+            usedPorosity = porosity;
+            basis = HdrPorosityBasis.Starting;
 
             for (int i = 0; i < blockyThicknessGrades.Length; i++)
             {
@@ -701,6 +741,11 @@
                 // the result becomes 7, and 7 is returned at the 20 grade.
                 porosity = PoreFillingFactor(roadBedZone, ramp, blockyThicknessGrades[i] + 1);
                 result = (intensity / (1000.0 * ramp) + 0.3 * q) / (1.0 - porosity) * 100.0;
+
+                // The recomputed result can fall below the grade that called for this porosity;
+                // the walk does not step back, so the mismatch is only reported.
+                usedPorosity = porosity;
+                basis = result < blockyThicknessGrades[i] ? HdrPorosityBasis.HigherGrade : HdrPorosityBasis.MatchingGrade;
             }
 
             // If the result never drops below a grade, the value computed in the 50-grade pass is
